The settings store builds subkey paths by blindly putting a backslash between the root and the subkey name. A root that ends in a backslash, or a subkey name that starts or ends with one, therefore gives a path with doubled or trailing separators. An empty subkey name gives the root path plus a stray backslash, and an empty root gives a path that starts with one. The same key should always be addressed by the same clean path in every read, write, delete and existence check, with an empty subkey name meaning the root key. Well-formed names must keep their current paths.

The job of this class is to turn a root path and an optional subkey name into the key path that IRegistry receives. The constructor stores rootKeyPath exactly as it is given, and each overload that takes subKeyName passes _rootKeyPath + "\\" + subKeyName. That expression is correct only when the root has no trailing backslash, the subkey name has none at either end, and neither of them is empty. Nothing in the constructor or in these overloads establishes any of that.

Take a root of "Software\App\" and the call Read("Settings", "Language", "en"). Today the path handed to IRegistry is "Software\App\\Settings", with an empty segment in the middle. With the root normalised on construction and the join done in one place, the path becomes "Software\App\Settings", which is the form the comment above that overload already promises for a clean root.

The second example is the one I care about most. With root "Software\App", Exists("", "Version") passes "Software\App\" today, while Write("Version", "1") passes "Software\App". Those are two different strings for what the caller means as one key. Exists has only a subkey form, so an empty subkey name is the natural way to ask about a root value, and it should produce the same path as the root write. After the change both calls pass "Software\App".

How much damage the malformed path does depends on the implementation behind IRegistry, which still has to be checked. Some registry wrappers tidy repeated or trailing separators and others hand the string straight on. I do not want this class to rely on that leniency. It owns the composition, so it should deliver a well-formed path, and a test double that compares paths as strings should not see two keys where there is one.

I considered correcting the expression in each overload, but it appears in three reads, the existence check, three writes and a delete. Repeating the trimming and the empty cases eight times invites one of them to drift, and then a value could be written to one path and looked up under another. A single private method that returns the subkey path keeps all eight in step and leaves each overload a plain forwarding call.

The root is best handled in the constructor, because the overloads without a subkey use _rootKeyPath directly. If only the join trimmed it, a root of "Software\App\" would still reach IRegistry with its trailing backslash from Delete("Version"), and an empty subkey name would have to return something different from the field to be clean. Trimming once on construction fixes both. I trim only the end of the root, since that is the side that takes part in the join; a leading backslash on the root is passed on as it is now.

For the subkey name I trim backslashes at both ends. A backslash is the separator in registry paths and cannot belong to a key name, so "\Settings", "Settings\" and "Settings" can only mean the same subkey. Separators inside the name stay, so a nested name such as "Settings\Proxy" still works. Forward slashes are legal characters in key names and must not be touched. I also do not collapse doubled separators in the middle of a name, because that is the caller's own path content and not a product of the join.

The empty cases need care. A subkey name that is null, empty or only backslashes resolves to the root path; null already concatenates as an empty string today, so treating it like empty is consistent. If the root is empty, the present expression yields "\Settings", and the new one yields just "Settings". A null root is accepted by the constructor today, so I use a null-conditional trim to avoid introducing an exception there. For clean, non-empty arguments the result is character for character what it was, and the value names, defaults and RegistryView.Default are forwarded as before.

Some comments need to follow. The header says the subkey name is added after a backslash, which no longer covers the empty case. The remark on Write says an extra argument moves the write to another key, and that stops being true when the subkey name is empty. The remark on Exists is a good place to say how a root value can be checked, since that overload has no root counterpart.

A test should use a recording IRegistry and assert the exact key path. I would pin the clean root and subkey first, to show that ordinary callers see no difference, then the trailing backslash on the root for both a root call and a subkey call. After that come the subkey name with a backslash at either end, the nested name, the empty and null names, and the empty root. Running the subkey cases over every read, write, delete and existence overload is worthwhile, because the point of the change is that they all agree.

@@ -1,8 +1,9 @@
 /*
  * Presents one registry key as a small settings store. Every read, write, delete and existence
- * check goes to IRegistry with the fixed root path, and the overloads that take subKeyName add it
- * after a backslash. All calls use RegistryView.Default, and one instance serves three registry
- * interfaces, which therefore share the root key.
+ * check goes to IRegistry with the fixed root path, and the overloads that take subKeyName join it
+ * to the root with a single backslash. An empty subKeyName means the root key itself. All calls
+ * use RegistryView.Default, and one instance serves three registry interfaces, which therefore
+ * share the root key.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine.WindowsRegistry;
 using RegistryView = Dalrotia.Spotlight.Bootstrapper.Engine.WindowsRegistry.RegistryView;
@@ -17,7 +18,27 @@
         public KeyBoundRegistry(IRegistry registry, string rootKeyPath)
         {
             _registry = registry;
-            _rootKeyPath = rootKeyPath;
+            _rootKeyPath = rootKeyPath?.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Joins the subkey name to the root key path. Backslashes at either end of the name are
+        /// dropped, those inside it are kept, and a name with nothing left gives the root key.
+        /// </summary>
+        private string GetSubKeyPath(string subKeyName)
+        {
+            var trimmedName = subKeyName?.Trim('\\');
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return _rootKeyPath;
+            }
+
+            if (string.IsNullOrEmpty(_rootKeyPath))
+            {
+                return trimmedName;
+            }
+
+            return _rootKeyPath + "\\" + trimmedName;
         }
 
         /// <summary>
@@ -32,12 +53,13 @@
 
         /// <summary>
         /// With root "Software\App" and subkey "Settings", the key read is "Software\App\Settings".
+        /// The same key is read when the root ends in a backslash or the subkey has one at an end.
         /// </summary>
         public string Read(string subKeyName, string valueName, string defaultValue) =>
-            _registry.Read(_rootKeyPath + "\\" + subKeyName, valueName, defaultValue, RegistryView.Default);
+            _registry.Read(GetSubKeyPath(subKeyName), valueName, defaultValue, RegistryView.Default);
 
         public bool Read(string subKeyName, string valueName, bool defaultValue) =>
-            _registry.Read(_rootKeyPath + "\\" + subKeyName, valueName, defaultValue, RegistryView.Default);
+            _registry.Read(GetSubKeyPath(subKeyName), valueName, defaultValue, RegistryView.Default);
 
         public int Read(string valueName, int defaultValue)
         {
@@ -50,17 +72,19 @@
         }
 
         public int Read(string subKeyName, string valueName, int defaultValue) =>
-            _registry.Read(_rootKeyPath + "\\" + subKeyName, valueName, defaultValue, RegistryView.Default);
+            _registry.Read(GetSubKeyPath(subKeyName), valueName, defaultValue, RegistryView.Default);
 
         /// <summary>
-        /// Only a subkey form of Exists is offered.
+        /// Only a subkey form of Exists is offered. An empty subkey name checks for the value at
+        /// the root key.
         /// </summary>
         public bool Exists(string subKeyName, string valueName) =>
-            _registry.Exists(_rootKeyPath + "\\" + subKeyName, valueName, RegistryView.Default);
+            _registry.Exists(GetSubKeyPath(subKeyName), valueName, RegistryView.Default);
 
         /// <summary>
         /// Write(name, value) writes at the root and Write(subKey, name, value) writes under the
-        /// subkey, so an extra argument moves the write to another key.
+        /// subkey, so an extra argument moves the write to another key unless the subkey name is
+        /// empty.
         /// </summary>
         public void Write(string valueName, string value)
         {
@@ -78,13 +102,13 @@
         }
 
         public void Write(string subKeyName, string valueName, string value) =>
-            _registry.Write(_rootKeyPath + "\\" + subKeyName, valueName, value, RegistryView.Default);
+            _registry.Write(GetSubKeyPath(subKeyName), valueName, value, RegistryView.Default);
 
         public void Write(string subKeyName, string valueName, bool value) =>
-            _registry.Write(_rootKeyPath + "\\" + subKeyName, valueName, value, RegistryView.Default);
+            _registry.Write(GetSubKeyPath(subKeyName), valueName, value, RegistryView.Default);
 
         public void Write(string subKeyName, string valueName, int value) =>
-            _registry.Write(_rootKeyPath + "\\" + subKeyName, valueName, value, RegistryView.Default);
+            _registry.Write(GetSubKeyPath(subKeyName), valueName, value, RegistryView.Default);
 
         public void Delete(string valueName)
         {
@@ -92,7 +116,7 @@
         }
 
         public void Delete(string subKeyName, string valueName) =>
-            _registry.Delete(_rootKeyPath + "\\" + subKeyName, valueName, RegistryView.Default);
+            _registry.Delete(GetSubKeyPath(subKeyName), valueName, RegistryView.Default);
 
         /// <summary>
         /// Copies a string value to the new name, then deletes the old one. A missing value, read
